Reading saved view schemes can put content in the wrong place. A workspace customization saved as an empty element takes the view entries of whatever follows it, and that following workspace is then lost. A workspace entry written with a separate closing tag can also be counted twice. An object cockpit customization that is read a second time keeps its old entries and adds the new ones to them. After a read, each of these should hold exactly the entries found inside its own element. The saved format must not change, and reports must read as before.

The fault I care about most is in the workspace reader. It clears its entries and goes straight into a loop on reader.Read(), with only two ways out: an end tag named XMLTAG, or the end of the document. An element in the self-closing form has no end tag at all, so XmlReader never produces one for it. The loop therefore leaves the element it was asked to read and carries on through whatever comes next.

Take a scheme holding a workspace A written as a self-closing AlfaWorkspaceCustomization, followed by a workspace B with one AlfaViewEntryCustomization inside. Today the read of A steps onto B's start tag, whose name is not the entry name, so it is skipped. It then steps onto B's entry, reads it and adds it to A. Then it meets B's end tag, takes it for its own and stops. The result is A with one entry that belongs to B, and whoever reads the surrounding list never gets to see B's start tag.

If no full workspace element follows A, it is worse in another way: the loop only ends when Read returns false, so everything after A in the document is consumed. An empty workspace is not an exotic value either. The workspace class is an excludable item, and one that is excluded without any entries is an ordinary thing to save. The writer probably closes such an element in the short form, though that depends on the base item and still has to be checked. Files that contain the short form must be read correctly in any case.

The second weakness sits in the same loop. It compares reader.Name with the entry name but never looks at NodeType, and an end tag carries the same Name as its start tag. Whether that bites depends on where the entry's ReadXml leaves the reader. If it returns while still on the start tag, an entry written with a separate closing tag gives a first item from the start tag and a second, blank one from the end tag. With one such entry in the file, Entries.Count would be 2 under the present lines and 1 once only start tags are accepted.

The report and cockpit readers show what the workspace reader should have done. Both are wrapped in a check of reader.IsEmptyElement, and both insist on XmlNodeType.Element before they treat a node as a child. So there are three hand-written copies of one walk, and one of them lacks both safeguards. I could paste the two conditions into the workspace loop, but that leaves three copies free to drift apart again, which looks like the way this fault stays hidden.

I prefer to put the walk in one small internal helper, AlfaViewSchemeChildReader.MoveToNext, which takes the reader and the owner's tag. It reads forward, returns true on a start tag, and returns false on the owner's end tag or when the document runs out. Each reader then only decides what to do with reader.Name. The natural home might be the shared base item, but the walk serves only the readers here that have children, so an internal type next to them is enough and leaves the base type's surface alone.

I keep the IsEmptyElement check in each reader and do not move it into the helper. The question only makes sense once, while the reader still stands on the owner's start tag. The helper is called again after every child, and by then the current node may be a self-closing child, so a plain check there would end the walk after the first one. Guessing from the name whether the reader is still on the owner would work, but it is subtler than a visible condition. The helper's comment states the precondition, so the next person to add a reader knows about it.

For the report reader nothing changes in outcome. Its loop returns at an end tag named XMLTAG and acts only on start tags named AlfaPresentationObjectCustomization or AlfaViewCustomization. With the helper it stops on the same tag, sees the same start tags and compares the same two names. Start tags with other names still fall through both branches and are passed over by the next step.

The cockpit reader has a different fault under the same heading. Its own comment says that entries are not cleared, so a second read appends. The report reader clears its list before the empty check and the workspace reader clears first too, so the cockpit is the odd one out. If an instance holds two entries and is read from an element with two entries, it ends with four today; with the clear in place it ends with two. If it is read from an empty element, it keeps its two stale entries today and holds none afterwards.

Clearing has to come before the IsEmptyElement check, because an empty element is a valid statement that there are no entries. I considered whether someone relies on the appending, for instance by reading two elements into one object to merge them. I know of no such caller, and a read that merges would be surprising next to its neighbours, but it is the one deliberate difference a caller could notice there, so it is worth a quick search. Clearing the existing list, as opposed to assigning a new one, also means a reference obtained earlier through Entries still points at the live list.

The workspace's callers are safe as well. The customize handler builds a workspace by name and adds to its Entries, and the object view code adds to Entries too; neither touches the reader. The scheme code recognises workspaces by AlfaWorkspaceCstm.XMLTAG, which I leave alone, and no writing code is involved, so files saved before and after look the same. A file with an empty workspace followed by others simply starts to load in full.

There is one precondition to confirm. IsEmptyElement is only meaningful while the reader is on the element node, so the inherited attribute reading must not leave it parked on an attribute. The other two readers already depend on that, but the workspace comes from the excludable base, whose attribute handling is probably done with GetAttribute and deserves a look.

A truncated document keeps its present handling: when Read returns false the helper returns false, the loop ends quietly and the entries found so far remain. Malformed XML still throws from Read itself, since I catch nothing. Nested unknown elements are still walked through one start tag at a time, exactly as the loops do now; I do not add a depth check, because that could change which nested children are picked up.

Tests should pin four things. A self-closing workspace followed by a full one must give zero entries for the first and one for the second, with both present in the scheme. A workspace whose single entry has a separate closing tag must give one entry. A cockpit instance read twice from the same element must have the same count after each read, and reading it from an empty element must leave it with none. Finally, a report with a view and two presentation objects, in either order, must load as it does today, since its loop is the one that moves without being meant to change.

@@ -2,7 +2,8 @@
  * Holds view-scheme customizations: report customizations (an optional view plus
  * presentation-object customizations), class customizations keyed by class name, object cockpit
  * entries and workspace entries. Each item type writes and reads itself through the base item's
- * attribute and sub-element hooks. Its readers walk the XmlReader forward until they reach their
+ * attribute and sub-element hooks. Readers of types with child elements take nothing from an empty
+ * element; otherwise they walk the XmlReader from one start tag to the next until they reach their
  * own end tag (XMLTAG) and pass each recognised child element to that child type's ReadXml. The
  * array types add typed index and name lookups. The class collection is hash-backed and keyed by
  * class name, and it hands out sorted array snapshots.
@@ -12,6 +13,35 @@
 namespace QuanoLix;
 
 /// <summary>
+/// The walk over child elements that the readers in this file share.
+/// </summary>
+internal static class AlfaViewSchemeChildReader
+{
+    /// <summary>
+    /// Moves the reader forward to the next start tag and returns true. Returns false at the end
+    /// tag named ownerTag, or when the document ends before it. Callers must check IsEmptyElement
+    /// on the owner first: an empty element has no end tag, so the walk would run on into the
+    /// elements that follow it.
+    /// </summary>
+    public static bool MoveToNext(System.Xml.XmlReader reader, string ownerTag)
+    {
+        while (reader.Read())
+        {
+            if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == ownerTag)
+            {
+                return false;
+            }
+            // An end tag has the same Name as its start tag, so the node type decides.
+            if (reader.NodeType == System.Xml.XmlNodeType.Element)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+/// <summary>
 /// Customization of one report: all of its content lives in child elements, and it has no
 /// attributes of its own.
 /// </summary>
@@ -81,19 +111,15 @@
         presentations.Clear();
         if (!reader.IsEmptyElement)
         {
-            while (reader.Read())
+            while (AlfaViewSchemeChildReader.MoveToNext(reader, XMLTAG))
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == XMLTAG)
-                {
-                    return;
-                }
-                if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "AlfaPresentationObjectCustomization")
+                if (reader.Name == "AlfaPresentationObjectCustomization")
                 {
                     var pc = new AlfaPresObjectCstm();
                     pc.ReadXml(reader);
                     presentations.Add(pc);
                 }
-                else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Name == "AlfaViewCustomization")
+                else if (reader.Name == "AlfaViewCustomization")
                 {
                     // When several view elements appear, each one replaces the previous view, so
                     // only the last one is kept.
@@ -387,23 +413,16 @@
     }
 
     /// <summary>
-    /// Entries are not cleared before reading, so reading into an instance that already has entries
-    /// appends to them.
+    /// Entries are cleared before reading, so a reused instance keeps nothing from an earlier read,
+    /// and an empty element leaves the list empty.
     /// </summary>
     protected override void ReadSubElementsXml(System.Xml.XmlReader reader)
     {
+        entries.Clear();
         if (!reader.IsEmptyElement)
         {
-            while (reader.Read())
+            while (AlfaViewSchemeChildReader.MoveToNext(reader, XMLTAG))
             {
-                if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == XMLTAG)
-                {
-                    return;
-                }
-                if (reader.NodeType != System.Xml.XmlNodeType.Element)
-                {
-                    continue;
-                }
                 switch (reader.Name)
                 {
                     case "AlfaViewCustomization":
@@ -480,26 +499,24 @@
     }
 
     /// <summary>
-    /// Entries are reset before reading. The loop ends at this element's end tag, and any node
-    /// named TorlafenViewEntryCustomization is read as an entry.
+    /// Entries are reset before reading, and an empty element leaves them empty without moving the
+    /// reader. Otherwise the loop ends at this element's end tag, and each start tag named
+    /// AlfaViewEntryCustomization is read as an entry.
     /// </summary>
     protected override void ReadSubElementsXml(System.Xml.XmlReader reader)
     {
         entries.Clear();
-
-        while (reader.Read())
-        {
-            if (reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.Name == XMLTAG)
+        if (!reader.IsEmptyElement)
+        {
+            while (AlfaViewSchemeChildReader.MoveToNext(reader, XMLTAG))
             {
-                break;
+                if (reader.Name == "AlfaViewEntryCustomization")
+                {
+                    var item = new AlfaViewEntryCstm();
+                    item.ReadXml(reader);
+                    entries.Add(item);
+                }
             }
-            if (reader.Name != "AlfaViewEntryCustomization")
-            {
-                continue;
-            }
-            var item = new AlfaViewEntryCstm();
-            item.ReadXml(reader);
-            entries.Add(item);
         }
     }
 }
